The shutdown timing check in the illegal packet case is hard to review. The same allowed range is spelled out twice, the search for a later message is written twice, the measured gap is reported from two places, and the result is attached in three. One branch, about the power signal not being removed, can never be reached. Please state each rule of this check once, so that the limit or an outcome can be altered without missing a copy. Verdicts, descriptions, reported values and their order must stay exactly as today for every capture.

The timing check takes the illegal packet, finds the next shutdown message, grades the gap in `terminate_time`, and attaches `TestResult_9` to `testobj`. The outcomes themselves are few: Error when no later shutdown exists, Error when `Shutdownphase` is found, and otherwise a verdict that depends on the gap and on a later digital ping. The difficulty is that the code spreads those few outcomes over nested branches that repeat each other, so a reader has to compare long conditions to learn what really differs.

The clearest repetition is the range. Both the Compliant branch and the first NonCompliant branch test `terminate_time > 0 && terminate_time <= 0.028`, and they differ only in whether `MsgReinitiate_Detection` is null. If someone alters the limit in one condition and not in the other, a gap between the two values falls into the wrong branch: it could pass with a ping, yet lose its explanatory text without one. Nothing would flag that mismatch, because both conditions remain valid code.

The second awkward spot is the test of `MsgShutdown.msgType` against `MSG_ID_SHUTDOWN`. `MsgShutdown` comes from a `Find` whose predicate already demands exactly that type, and this code runs only when the search returned something. The test is therefore always true, and the branch saying "BSUT failed to remove Power Signal" cannot run. It misleads, since a reader would think the case can report that text. The absence of a shutdown is really handled further down, by the branch that reports " Detach not observed after Illegal packet, verify & rerun".

I could try to make that dead branch reachable instead, but that would invent a new verdict for captures that already get one. The missing shutdown is an Error with its own text today, and turning it into NonCompliant is a compliance decision, not a tidy-up. Dropping the branch together with its always-true condition keeps every reachable result and takes away one level of nesting.

For the grading itself I compute the range test once, as `IsTerminatedInTime`, and order the branches by what rules out a pass: first a gap outside the range, then a missing ping, and Compliant for what is left. I keep the positive form of the comparison and negate the flag, rather than writing `terminate_time <= 0 || terminate_time > 0.028`. The two are equal for ordinary numbers, but a gap that is not a number fails both positive comparisons and is NonCompliant today; the inverted form would let it through to the ping test.

The limit gets a name, `T_TERMINATE_MAX`, as a private constant with its unit in a comment. It matches the "Measured T_terminate is" text that the check already reports. The value stays 0.028 and the upper bound stays inclusive, while zero stays excluded. I keep the lower bound as a literal, because zero there simply means that the shutdown starts after the packet has ended.

Both searches ask the same question: the first message with a higher `iMsgInd` than a given one and of a given type. I put that into a small private `FindNextMsg`, which takes the capture, the message to start after, and the wanted type. It still uses `Find` on `qIMsgs`, so the first match in list order wins and null still means no match. The ping search stays inside the branch where `Shutdownphase` is null, so it runs under the same condition as now.

The mapping call that prints the measured gap has identical arguments in the graded branch and in the branch with the Error text "Shutdown message not observed immediate after illegal packet". Since both reachable paths need it, it can follow that if/else once. In both cases it still comes after the verdict and any description have been set, so whatever the mapping helper does with the result it sees the same state as before. I would not move it any earlier, because that helper may well read or append to the description.

Attaching the result can likewise happen once, after the branch on `MsgShutdown`, because all three reachable paths end with `testobj.AddTest(TestResult_9)`. It has to stay after the mapping call and the descriptions. If one of those calls throws, the timing result is not attached today, and with the single call at the end that is still so. It also has to stay inside the block for a found packet, so the timing result does not start to appear when the illegal packet itself is missing.

Two inputs show that the grading holds. With `terminate_time` at 0.025 and no later digital ping, the present code fails the first condition on the ping, matches the second, and gives NonCompliant with "PTX failed to reinitiate Re_Ping after Detach". In the new form `IsTerminatedInTime` is true, the null ping selects the same verdict and the same text. With 0.030 and a ping present, both present conditions fail on the limit and the last branch gives NonCompliant without text; the new form takes its first branch, with the same verdict and again no text.

The edges behave alike too. A gap of exactly 0.028 with a ping is Compliant in both forms, and a gap of 0 or below is NonCompliant without text whether a ping exists or not. That last point matters for the branch order: if the missing ping were tested first, a gap of 0.030 without a ping would suddenly gain the re-ping description. Testing the range first is what preserves the silent outcome.

A test should pin down the combinations of gap and ping around the limit: 0, 0.025, 0.028 and 0.030, each with and without a later ping, checking both the verdict and the description. It should also cover the two Error paths, with a found shutdown phase still reporting the measured gap and a missing shutdown reporting none. In every one of these the timing result should be attached exactly once. Both the constant and the search helper are private, so nothing that other code can call changes shape.

@@ -34,6 +34,10 @@
         }
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+
+        // Longest allowed gap, in seconds, between the end of the illegal packet and the
+        // shutdown; the limit itself still passes.
+        private const double T_TERMINATE_MAX = 0.028;
 
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -137,8 +141,7 @@
 
                     // The first shutdown with a higher iMsgInd than the packet; shutdowns recorded
                     // before it are skipped.
-                    QIMsg MsgShutdown = QIPktData.qIMsgs.Find(x => x.iMsgInd > Illegal_Pkt.iMsgInd &&
-                                                    x.msgType == MsgType.MSG_ID_SHUTDOWN);
+                    QIMsg MsgShutdown = FindNextMsg(QIPktData, Illegal_Pkt, MsgType.MSG_ID_SHUTDOWN);
                     if (MsgShutdown != null)
                     {
                         // Seconds between the packet's stop and the shutdown's start; for example,
@@ -151,47 +154,35 @@
                         var Shutdownphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Shutdown, 0, 0, MsgType.MSG_ID_POWER_TRANS_DESC, 0);
                         if (Shutdownphase == null)
                         {
-                            if (MsgShutdown.msgType == MsgType.MSG_ID_SHUTDOWN)
+                            // Looks for a digital ping after the shutdown as the sign that
+                            // detection restarts.
+                            QIMsg MsgReinitiate_Detection = FindNextMsg(QIPktData, MsgShutdown, MsgType.MSG_ID_DIGITAL_PING);
+                            bool IsTerminatedInTime = terminate_time > 0 && terminate_time <= T_TERMINATE_MAX;
+                            // A gap out of range, including zero or negative, is NonCompliant
+                            // without text, ping or not; an in-range gap without a ping is
+                            // NonCompliant with a reason; only what remains is Compliant.
+                            if (!IsTerminatedInTime)
                             {
-                                // Looks for a digital ping after the shutdown as the sign that
-                                // detection restarts.
-                                QIMsg MsgReinitiate_Detection = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd &&
-                                                    x.msgType == MsgType.MSG_ID_DIGITAL_PING);
-                                // In-range gap plus later ping is Compliant; in-range gap without
-                                // a ping is NonCompliant with a reason; any other gap, including
-                                // zero or negative, is NonCompliant without text.
-                                if (terminate_time > 0 && terminate_time <= 0.028 && MsgReinitiate_Detection != null)
-                                {
-                                    TestResult_9.UpdateTestResult(TestResult.Compliant);
-                                }
-                                else if (terminate_time > 0 && terminate_time <= 0.028 && MsgReinitiate_Detection == null)
-                                {
-                                    TestResult_9.UpdateTestResult(TestResult.NonCompliant);
-                                    TestResult_9.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach", -1);
-                                }
-                                else
-                                {
-                                    TestResult_9.UpdateTestResult(TestResult.NonCompliant);
-                                }
-                                // Links the timing result to the packet's global index and the
-                                // stop-to-shutdown span, with the gap printed in milliseconds.
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestResult_9, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(terminate_time, Units.MilliSeconds));
+                                TestResult_9.UpdateTestResult(TestResult.NonCompliant);
+                            }
+                            else if (MsgReinitiate_Detection == null)
+                            {
+                                TestResult_9.UpdateTestResult(TestResult.NonCompliant);
+                                TestResult_9.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach", -1);
                             }
                             else
                             {
-                                TestResult_9.UpdateTestResult(TestResult.NonCompliant);
-                                TestResult_9.UpdateTestDesc("BSUT failed to remove Power Signal", -1);
-
+                                TestResult_9.UpdateTestResult(TestResult.Compliant);
                             }
-                            testobj.AddTest(TestResult_9);
                         }
                         else
                         {
                             TestResult_9.UpdateTestResult(TestResult.Error);
                             TestResult_9.UpdateTestDesc("Shutdown message not observed immediate after illegal packet", -1);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestResult_9, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(terminate_time, Units.MilliSeconds));
-                            testobj.AddTest(TestResult_9);
                         }
+                        // Links the timing result to the packet's global index and the
+                        // stop-to-shutdown span, with the gap printed in milliseconds.
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestResult_9, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(terminate_time, Units.MilliSeconds));
                     }
                     else
                     {
@@ -199,8 +190,8 @@
                         // recorded as Error.
                         TestResult_9.UpdateTestResult(TestResult.Error);
                         TestResult_9.UpdateTestDesc(" Detach not observed after Illegal packet, verify & rerun", -1);
-                        testobj.AddTest(TestResult_9);
                     }
+                    testobj.AddTest(TestResult_9);
 
 
                 }
@@ -219,5 +210,15 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the first captured message of the given type whose iMsgInd is higher than that
+        /// of the reference message, or null when there is none.
+        /// </summary>
+        private static QIMsg FindNextMsg(QIvalidationhelper QIPktData, QIMsg PreviousMsg, MsgType ExpectedType)
+        {
+            return QIPktData.qIMsgs.Find(x => x.iMsgInd > PreviousMsg.iMsgInd &&
+                                            x.msgType == ExpectedType);
+        }
     }
 }
